Several layout methods in DocumentLayouter2 decide what kind of object they hold with a type test, then fetch the same object again and cast it to the type just tested. Resolving the frame paragraph, finding the enclosing table and dispatching a child layout all read this way, so simple decisions are buried under repeated calls, casts and nesting. Please make these places state each type decision once and work with the typed result directly. The code should become easier to follow and safer to modify. Layout results, method signatures and the order of the decisions must stay as they are.

The awkwardness is the same in every place: a value is tested with `is`, and then the same expression is written out again with `as` to get something usable. In the frame paragraph lookup the expression is `box.Container()`, in the wrap code it is `owner`, and in the dispatch code it is `layout.csr()` and later `layout` itself. The type name appears twice for each decision, and nothing but careful reading ties the test to the cast. If somebody changes one half and forgets the other, the `as` quietly yields null and the failure shows up on the member access instead.

The paragraph lookup is the worst case. It has three outcomes spread over two levels of `if`/`else`, although the rule is short: take the container if it is a paragraph, otherwise take the paragraph a `LayoutContainer` wraps, otherwise null. I read the container once into a local typed as `object` and assign `paragraph` with a single `as`, which already gives null when the type does not match. Only if that is null and the container is a `LayoutContainer` do I ask `oyz()`, again with `as`. The explicit null branch then has no work left, because both conversions produce that null themselves.

The table rule right after it remains a separate step, because it overrides whatever was chosen before. It now tests the same local and binds the table to a name, and the `Rows[0]`, `Cells[0]`, `Paragraphs[0]` chain hangs off that name. An empty table fails at the same indexers as today, and I do not want to alter that expectation here.

Take a box whose container is a `LayoutContainer` wrapping a paragraph P. The present lines call `Container()` five times, counting the table test, and `oyz()` twice, and end with P. The new lines call each of them once and end with P. If the container is a `WelriTec.Table`, the present lines call `Container()` four times, set `paragraph` to null and then replace it with the first cell's first paragraph. The new lines reach the same paragraph from one call. A null container gives null both ways.

In the wrap code, the walk up the `Owner` links only tests the type, so it can stay. The check after it is where the cast is repeated. Binding the table in the negated test works because the method returns when the test fails, so the name is definitely assigned by the time `WrapTextAround` is read. I keep the two early returns apart, since "no table found" and "the table wraps text" are different reasons to stop.

For dispatching, I store `layout.csr()` in one local and let the two type tests hand their typed value to `IsTopLevelParagraph` and `IsNestedTable`. For a table that `IsNestedTable` accepts, the present lines call `csr()` three times and choose the `iiu()` area; the new ones call it once and choose the same area. I considered folding both cases into one condition, since they assign the same area, but the current nesting mirrors the rule well enough and leaving it keeps the change about one idiom. The hand-off to the picture and table engines gets the same treatment, still ahead of `csu(area)`.

Using `as` plus a null check everywhere was the other option. It suits the paragraph lookup, where null is a legitimate result, but elsewhere it would leave a possibly null variable in scope just to be tested. Type patterns need C# 7 or later, so the project's language version has to be checked. Reading the container and `csr()` once also assumes they are plain accessors that return the same object on each call; that is probably so, since the present code already relies on the second read matching the first.

`ListParagraphLayouter` overrides `DispatchLayout`, so its signature must not move, and it does not. A test should pin the paragraph lookup for four containers: a paragraph, a wrapper around a paragraph, a wrapper around something else, and a table. For dispatching it should cover a top-level paragraph, an ordinary one, and both nested and non-nested tables, checking the area passed to `csu`. One case with a paragraph in a cell of a text-wrapping table should confirm that the wrap code still returns early.

@@ -23,28 +23,17 @@
         }
         // The paragraph is taken from the box's container directly, or from the item a
         // LayoutContainer wraps via oyz(); otherwise it stays null.
-        if ((object)box.Container() is WelriTec.Documents.Paragraph)
-        {
-            paragraph = (object)box.Container() as WelriTec.Documents.Paragraph;
-        }
-        else
-        {
-            if ((object)box.Container() is LayoutContainer
-                && ((object)box.Container() as LayoutContainer).oyz() is WelriTec.Documents.Paragraph)
-            {
-                paragraph = ((object)box.Container() as LayoutContainer).oyz()
-                    as WelriTec.Documents.Paragraph;
-            }
-            else
-            {
-                paragraph = null;
-            }
+        object container = box.Container();
+        paragraph = container as WelriTec.Documents.Paragraph;
+        if (paragraph == null && container is LayoutContainer wrapper)
+        {
+            paragraph = wrapper.oyz() as WelriTec.Documents.Paragraph;
         }
         // A table container overrides any earlier choice with the first paragraph of its first
         // cell, so the table is expected to have at least one row, cell and paragraph.
-        if ((object)box.Container() is WelriTec.Table)
-        {
-            paragraph = ((object)box.Container() as WelriTec.Table)
+        if (container is WelriTec.Table table)
+        {
+            paragraph = table
                 .Rows[0]
                 .Cells[0]
                 .Paragraphs[0];
@@ -130,11 +119,11 @@
             {
                 owner = owner.Owner;
             }
-            if (!((object)owner is WelriTec.Table))
+            if (!((object)owner is WelriTec.Table table))
             {
                 return;
             }
-            if (((object)owner as WelriTec.Table).TableFormat.WrapTextAround)
+            if (table.TableFormat.WrapTextAround)
             {
                 return;
             }
@@ -365,20 +354,19 @@
     {
         System.Drawing.RectangleF area;
         area = csd.xne();
-        if ((object)layout.csr() is WelriTec.Documents.Paragraph)
-        {
-            if (IsTopLevelParagraph((object)layout.csr()
-                as WelriTec.Documents.Paragraph))
+        object item = layout.csr();
+        if (item is WelriTec.Documents.Paragraph paragraph)
+        {
+            if (IsTopLevelParagraph(paragraph))
             {
                 area = ((object)cse as LayoutContext).iiu();
             }
         }
         else
         {
-            if ((object)layout.csr() is WelriTec.Table)
-            {
-                if (IsNestedTable((object
-                    )layout.csr() as WelriTec.Table))
+            if (item is WelriTec.Table table)
+            {
+                if (IsNestedTable(table))
                 {
                     area = ((object)cse as LayoutContext).iiu();
                 }
@@ -386,15 +374,15 @@
         }
         // This hand-off happens before csu is called, so the engine already holds this instance
         // while it lays out.
-        if (layout is FloatingPictureLayout)
-        {
-            (layout as FloatingPictureLayout).set_Rule(this);
-        }
-        else
-        {
-            if (layout is TableLayoutEngine)
-            {
-                (layout as TableLayoutEngine).SetWorkspace(this);
+        if (layout is FloatingPictureLayout pictureLayout)
+        {
+            pictureLayout.set_Rule(this);
+        }
+        else
+        {
+            if (layout is TableLayoutEngine tableEngine)
+            {
+                tableEngine.SetWorkspace(this);
             }
         }
         jts = layout.csu(area);
